The gameplay scene builder hard-codes every number the scene is built with: the survival timer, the health of the player, the shooter enemy and the standalone human, the targets of each mission, how many gangsters are placed, how many police cars and parking cars there are, and how fast the two cars drive. A test that wants a quicker mission, a weaker enemy, no police or a single parking car cannot get one without editing the builder for everyone.

Tests should be able to change these numbers before opening a gameplay scene. The defaults must still give exactly today's scene, and every call to Scenes.Start must put them back so that tests do not leak settings into one another.

Today `Gameplay` runs whenever a scene with a build index other than 0 loads. It wires a fixed scene from literals. `currentHealth` on the player's `vThirdPersonController` is 1000, on the `vControlAIShooter` enemy and the `vCharacterStandalone` human it is 100, and `m.timeToSurvive` is 60. Every `Mission` gets `carsToDestroy = 2, bikesToDestroy = 1, civiliansToKill = 1, gangstersToKill = 3, policeToKill = 1`. Three gangster objects come from `Enumerable.Range(0, 3)`, with only the first active. Two police cars are placed, two parking entries are built with `parking.carsToPark = 2`, and the two cars get velocities of 20 and 5 along z.

Because these are literals inside a static builder that the `sceneLoaded` hook calls, a caller has no way in. The test base class opens scenes through `Scenes.Open(scene)` and waits through `Scenes.Wait`. A test that wants to finish a mission by killing one gangster, or to fight an enemy that dies from one fireball, has nothing it can set. Its only options are to play the full mission or to change the numbers for every test and the example program at once.

I want a small public options object on `Scenes`. Tests set it between `Start` and `Open`, and `Gameplay` reads it in place of the literals. I considered giving `Open` an overload that takes the options. The builder does not run inside `Open`, though. It runs from the `sceneLoaded` callback, so the options would have to be parked in a static anyway, and the overload would only be a detour to that static. A plain public static field, `layout`, of a nested `Layout` class is the honest shape. A test writes `Scenes.layout.policeCars = 0;` or assigns a whole `new Scenes.Layout { ... }` before opening the gameplay scene.

Every field's default is the literal it replaces. That way the example program and every existing test, which never touch `layout`, get exactly the scene they get today. The fields are `timeToSurvive` 60, `playerHealth` 1000, `enemyHealth` 100, `humanHealth` 100, the five mission targets 2, 1, 1, 3 and 1, `policeCars` 2, `carsToPark` 2, and the car speeds 20 and 5.

I make the health and timer fields `int`. The file assigns integer literals to `currentHealth` and `timeToSurvive`, so an `int` compiles whether those members are `int` or `float`. A `float` field would break if either is an `int`. The mission targets are assigned integer literals too, so they get the same treatment. The speeds only go into `new Vector3`, so they can be `float`.

Leaking settings is the main risk with a static. If one test sets `policeCars = 0` and the next test expects police, the second test fails depending on the order the tests run in. `Start` is what the test base class and the example program call to begin, so `Start` is where I reset: `layout = new Layout();` as its first statement. The reset runs on every call, not only the first one that sets `Host.scenes`. The order of use follows from this: call `Start`, change `layout`, then `Open` a gameplay scene. A change made before `Start` is lost. I say so in the doc comment on the field.

The menu scene does not read any of this. `Start` itself opens `MAINMENU`, so resetting before that load changes nothing there.

The gangsters need more thought than a direct swap. The gangster objects are shared by all three missions, and today there are exactly as many of them as `gangstersToKill`, which is 3. If the count could be set apart from the target, a test could ask for five kills with three gangsters in the scene and get a mission that cannot be finished. So I tie them together and place as many gangster objects as `gangstersToKill`, with the first still the only active one. I clamp the count at 1. The game probably reads the first gangster, the one built active, so an empty array there is more likely to throw than to mean "no gangsters". The target itself is still passed through unclamped.

The police cars are built in a fixed-size array and loop. `new carFollowingScript[n]` with a negative `n` throws, and zero police cars is a reasonable thing to ask for, so I clamp at 0. The array length and the loop bound then come from the same local.

Parking is similar, except `parking.carsToPark` must match the length of `CarsToPark`. `ParkingLevel` probably starts from the first entry, so I clamp at 1 and use one local for the count, the array length and the loop bound. That keeps the three from ever disagreeing.

Take the default layout. The gangster count is `Mathf.Max(1, 3)`, which is 3, giving `Gangster0` active and `Gangster1` and `Gangster2` inactive, the same as today. The police count is `Mathf.Max(0, 2)`, which is 2, giving `Police0` at x 30 and `Police1` at x 35. The parking count is 2, with assigners at z 0 and 10. The enemy's `currentHealth` is 100 and the fast car moves at (0, 0, 20). That matches the present lines exactly.

Now suppose a test sets `gangstersToKill = 1`, `policeCars = 0` and `enemyHealth = 1`. The builder places only `Gangster0`, active, and every mission asks for one kill. `m.policeCars` becomes an empty array and no `Police` body exists. The shooter enemy starts at 1 health. Under the present lines the same test would still see three gangsters and a target of 3, two police cars, and an enemy at 100.

I leave some numbers fixed on purpose. There are three missions because `objectiveText` has three entries and the menu builds three `LevelButtons`. Changing that count would need the menu and the objectives to follow, which is a separate change. There are five pickups because they share their index with the five power buttons, as the comment above them says. The spawn positions and the other placement coordinates stay too, since tests probably rely on where things are.

A test should pin down three things. First, that `Scenes.Start` followed by opening the gameplay scene still gives two police cars and three gangsters with only the first active. Second, that setting `policeCars = 0` and `gangstersToKill = 1` after `Start` gives no police and one active gangster. Third, that the next `Start` brings back the defaults, so two police cars appear again without the test undoing anything.

@@ -11,8 +11,56 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// The numbers the gameplay scene is built with. The defaults give the usual scene;
+    /// change them after Start and before opening a gameplay scene to build a different one.
+    /// </summary>
+    public class Layout
+    {
+        /// <summary>Seconds on the survival timer.</summary>
+        public int timeToSurvive = 60;
+
+        /// <summary>Health the player starts with.</summary>
+        public int playerHealth = 1000;
+
+        /// <summary>Health of the shooter enemy the fireball flies at.</summary>
+        public int enemyHealth = 100;
+
+        /// <summary>Health of the standalone human.</summary>
+        public int humanHealth = 100;
+
+        /// <summary>Targets of every mission.</summary>
+        public int carsToDestroy = 2;
+        public int bikesToDestroy = 1;
+        public int civiliansToKill = 1;
+        public int policeToKill = 1;
+
+        /// <summary>
+        /// Gangsters to kill in every mission. As many gangsters are placed (at least one),
+        /// with only the first active.
+        /// </summary>
+        public int gangstersToKill = 3;
+
+        /// <summary>Police cars placed, each disabled; none when zero.</summary>
+        public int policeCars = 2;
+
+        /// <summary>Cars in the parking level (at least one), each with its assigner and goal.</summary>
+        public int carsToPark = 2;
+
+        /// <summary>Forward speeds of the traffic car and of the car the player drives.</summary>
+        public float fastCarSpeed = 20;
+        public float playerCarSpeed = 5;
+    }
+
+    /// <summary>
+    /// Layout for the next gameplay scene. Every call to Start puts back the defaults,
+    /// so set it after Start.
+    /// </summary>
+    public static Layout layout = new Layout();
+
     public static void Start()
     {
+        layout = new Layout();
         if (Host.scenes == null)
         {
             Host.scenes = new[] { "MAINMENU", "SpiderWebGamePlay", "Tutorial" };
@@ -102,7 +150,7 @@
 
         var player = Body("Player", "Player", 0, 0, 0);
         player.AddComponent<Animator>();
-        player.AddComponent<vThirdPersonController>().currentHealth = 1000;
+        player.AddComponent<vThirdPersonController>().currentHealth = layout.playerHealth;
         m.Players = player;
         m.playerBody = Obj("Body", player).AddComponent<SkinnedMeshRenderer>();
         m.playerMats = new[] { "Red", "Blue", "Black" }.Select(n => new Material { name = n }).ToArray();
@@ -135,7 +183,7 @@
         m.webAvail = Label("WebAvailable");
         m.coinsText = Label("CoinsText");
         m.timerText = Label("TimerText", Panel("Timer"));
-        m.timeToSurvive = 60;
+        m.timeToSurvive = layout.timeToSurvive;
         m.explosion = Sound("Explosion");
         m.hit = Sound("HitSound");
 
@@ -164,7 +212,7 @@
         m.pistolBtns = new[] { powers.powersBtns[4] };
 
         var boss = Panel("Boss");
-        var gangsters = Enumerable.Range(0, 3).Select(i => Obj("Gangster" + i, null, i == 0)).ToArray();
+        var gangsters = Enumerable.Range(0, Mathf.Max(1, layout.gangstersToKill)).Select(i => Obj("Gangster" + i, null, i == 0)).ToArray();
         m.MissionObjects = new GameObject[3];
         m.missions = new Mission[3];
         for (int i = 0; i < 3; i++)
@@ -172,12 +220,13 @@
             m.MissionObjects[i] = Panel("Mission" + i);
             var spawn = Obj("Spawn" + i);
             spawn.transform.position = new Vector3(50 * i, 0, 0);
-            m.missions[i] = new Mission { carsToDestroy = 2, bikesToDestroy = 1, civiliansToKill = 1, gangstersToKill = 3, policeToKill = 1, playerPosition = spawn.transform, Boss = boss, gangsters = gangsters };
+            m.missions[i] = new Mission { carsToDestroy = layout.carsToDestroy, bikesToDestroy = layout.bikesToDestroy, civiliansToKill = layout.civiliansToKill, gangstersToKill = layout.gangstersToKill, policeToKill = layout.policeToKill, playerPosition = spawn.transform, Boss = boss, gangsters = gangsters };
         }
         m.statsSliders = new StatsSliders { carsSlider = Bar("CarsBar", 0), bikesSlider = Bar("BikesBar", 0), civiliansSlider = Bar("CiviliansBar", 0), gangsterSlider = Bar("GangstersBar", 0), policeSlider = Bar("PoliceBar", 0), progressSlider = Bar("ProgressBar", 0) };
 
-        m.policeCars = new carFollowingScript[2];
-        for (int i = 0; i < 2; i++)
+        int police = Mathf.Max(0, layout.policeCars);
+        m.policeCars = new carFollowingScript[police];
+        for (int i = 0; i < police; i++)
         {
             var car = Body("Police" + i, "Vehicle", 30 + 5 * i, 0, -20);
             car.AddComponent<NavMeshAgent>();
@@ -193,7 +242,7 @@
         shooter.fireball.AddComponent<fireballMovement>();
         var enemy = Body("Enemy", "Enemy", 0, 1, 30);
         enemy.AddComponent<Animator>();
-        enemy.AddComponent<vControlAIShooter>().currentHealth = 100;
+        enemy.AddComponent<vControlAIShooter>().currentHealth = layout.enemyHealth;
 
         var civilian = Body("Civilian", "CivilAgent", 5);
         civilian.AddComponent<AudioSource>();
@@ -205,14 +254,14 @@
         civilian.AddComponent<civilaian1>();
         var human = Body("Human", "Human", 10);
         human.AddComponent<Animator>();
-        human.AddComponent<vCharacterStandalone>().currentHealth = 100;
+        human.AddComponent<vCharacterStandalone>().currentHealth = layout.humanHealth;
         human.AddComponent<npcIndividual>();
         human.AddComponent<NavMeshAgent>();
         var fastCar = Body("FastCar", "Vehicle", 15);
-        fastCar.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 20);
+        fastCar.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, layout.fastCarSpeed);
         fastCar.AddComponent<AIVehicle>();
         var playerCar = Body("PlayerCar", "Vehicle", 20);
-        playerCar.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, 5);
+        playerCar.AddComponent<Rigidbody>().velocity = new Vector3(0, 0, layout.playerCarSpeed);
         playerCar.AddComponent<AIVehicle>().vehicleStatus = VehicleStatus.Player;
 
         var enemyHealth = Bar("enemyhealth", 1).gameObject.AddComponent<EnemyHealthHandler>();
@@ -235,9 +284,10 @@
         rescue.panel = Panel("RescuePanel");
 
         var parking = Obj("Parking").AddComponent<ParkingLevel>();
-        parking.carsToPark = 2;
-        parking.CarsToPark = new ParkingLevel.parking[2];
-        for (int i = 0; i < 2; i++)
+        int parked = Mathf.Max(1, layout.carsToPark);
+        parking.carsToPark = parked;
+        parking.CarsToPark = new ParkingLevel.parking[parked];
+        for (int i = 0; i < parked; i++)
         {
             var entry = new ParkingLevel.parking { MissionAssigner = Body("Assigner" + i, "Untagged", 40, 0, 10 * i, false), car = Body("ParkCar" + i, "Untagged", 45, 0, 10 * i, false), mg = Body("Goal" + i, "Untagged", 50, 0, 10 * i, false) };
             foreach (var g in new[] { entry.MissionAssigner, entry.car, entry.mg }) g.AddComponent<MapMarker>();
